A player with few or no friends on a scene gets a nearly empty friend leaderboard: with no friend scores, the only row is their own, so there is nobody to compete against. The friend leaderboard should always offer at least five rows, counting the player, with the familiar NPC competitors taking the free places as far as there are enough of them. An NPC must show the same score for a scene here as on the NPC leaderboard, and reloading a scene must bring back the same competitors, while neighbouring scenes should not all show the same faces. Boards that already have five rows, and the NPC leaderboard itself, stay as they are.

The friend routine builds its list from two sources only: whatever AddFriendLeaderboardEntries puts in, and then the user's own entry. That list goes straight to ApplyHighscorePosition. Nothing checks how long it is, so when no friend contributes an entry the result is a single row holding the player. A ranking of one gives no reason to replay a scene, and that is the gap I want to close.

The material for filling the gap already exists in LoadNpcEntriesRoutine. It seeds a SystemRandom from the chapter and scene numbers, walks npcKeys, and creates one fake entry per key with a localized name, a score from random.Next(MIN, MAX) and a picture name. All of that sits inline in the routine, so the friend side has no way to use it. I move the loop into CreateNpcEntries and let the NPC routine add its whole result after the user's entry. The keys are still walked in the same order with a generator on the same seed, so that board keeps its scores and its order of insertion.

The friend routine then calls FillUpWithNpcs once the user's entry is in. Doing it at that point means the player counts towards the five rows, and doing it before ApplyHighscorePosition means the NPCs are ranked together with everyone else instead of being tacked on underneath. The method adds entries while the list is shorter than MIN_ENTRIES and there are NPCs left to take.

A simpler route would be to switch to the NPC board whenever there are too few friends. I decide against it because it throws away the one or two real friends the player does have, and because that board also gets the Facebook button entry, which has no obvious place in a list made for somebody whose friends are already being loaded. Mixing keeps the real scores and only uses the spare rows.

Which NPCs appear needs some thought. Taking them from the front of npcKeys would put the same few faces on every short board. I start at a position derived from the scene's seed and wrap round at the end of the list. The seed is the same sum the scores already use, now in SeedForScene, so both the choice and the scores are fixed for a scene. All NPC scores are drawn before any entry is chosen, which matters: if I drew only for the chosen ones, the same NPC would have one score here and another on the NPC board.

Take chapter 2, scene 3, whose seed is 5, and suppose there are eight NPC keys. With no friend entries, the present lines hand over a list of one. The new lines add the NPCs at indices 5, 6, 7 and 0, which makes five rows. In chapter 2, scene 4, the seed is 6 and the indices become 6, 7, 0 and 1, so the first face differs. With two friend entries in scene 3, the list has three rows today and would get the NPCs at 5 and 6 on top. With four friend entries it already has five rows and nothing is added.

The edges are mostly covered by the loop condition. If there are fewer NPCs than free places, each is used once and the board ends up shorter than five, which is better than repeating a face. If there are no NPC keys at all, the loop never runs and the modulo is never evaluated. I take the absolute value of the seed for the starting position, because a negative number would give a negative index. Scene numbers are probably always positive, but the generator is handed the raw sum today and I would rather not rest a list index on that assumption.

Two scenes with equal sums, such as chapter 2, scene 3 and chapter 3, scene 2, already share their NPC scores, and they will now share their fill-ins as well. Changing the seed would separate them, but it would also change every score players know from the NPC board, so I leave it alone and say so in the comment.

Both the end score screen and the leaderboard panel fetch this service from the context by its concrete type, so no signature they depend on changes. What they will notice is that a short friend list now contains fake entries next to friends. The NPC board already hands out such entries, so drawing them is probably fine, but anything that treats each row other than the player's as a real friend still has to be checked.

Tests should pin down the friend list with zero, two and four friend entries, expecting four, two and no NPCs when enough keys exist. Another should load the same scene twice and compare names and scores, and also compare each fill-in's score with the same NPC on the NPC board. One with only two NPC keys and no friends should give three rows without duplicates. Finally, the NPC board for a fixed scene should yield the same scores before and after this work, with the Facebook button entry still added.

@@ -1,9 +1,11 @@
 /*
  * Builds the leaderboard entries for one scene, either from friends' highscores or from seeded NPC
- * scores. Both routines add the user's entry, scored from saved game data. Each routine yields the
+ * scores. A friend list that comes out short is filled up with NPC entries of the same scene. Both
+ * routines add the user's entry, scored from saved game data. Each routine yields the
  * list from ApplyHighscorePosition last; the NPC list also gets the Facebook button entry.
  */
 using PearlsPeril.Backend;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private const int MIN = 300000;
 		private const int MAX = 620000;
+
+		/// <summary>
+		/// Number of entries, including the user's, below which a friend list is filled up with NPCs.
+		/// </summary>
+		private const int MIN_ENTRIES = 5;
 
 		[Inject]
 		public IGeneralBackendService backendService;
@@ -50,31 +57,65 @@
 			var result = new List<LeaderboardEntry>();
 			AddFriendLeaderboardEntries(result, highscores, friends, 1);
 			result.Add(CreateUserEntry(UserHighscoreForScene(sceneId)));
+			FillUpWithNpcs(result, sceneId);
 
 			yield return ApplyHighscorePosition(result);
 		}
 
 		protected override IEnumerator LoadNpcEntriesRoutine(string sceneId)
 		{
-			// e.g. chapter 2, scene 3 seeds 5, so a scene always gets the same NPC scores, and
-			// scenes with equal sums share them.
-			var seed = SceneService.GetChapterNumber(sceneId) + SceneService.GetSceneNumber(sceneId);
-			var random = new SystemRandom(seed);
 			var result = new List<LeaderboardEntry>();
 
 			var highscore = UserHighscoreForScene(sceneId);
 			result.Add(CreateUserEntry(highscore));
+			result.AddRange(CreateNpcEntries(sceneId));
+
+			var orderedResult = ApplyHighscorePosition(result);
+			AddFacebookButtonEntry(orderedResult);
+			yield return orderedResult;
+		}
+
+		/// <summary>
+		/// Adds NPC entries until the list holds MIN_ENTRIES or every NPC is in it. The scene decides
+		/// which NPC comes first, so that short lists do not show the same faces everywhere.
+		/// </summary>
+		private void FillUpWithNpcs(List<LeaderboardEntry> entries, string sceneId)
+		{
+			var npcs = CreateNpcEntries(sceneId);
+			var start = Math.Abs(SeedForScene(sceneId));
+
+			for (var i = 0; i < npcs.Count && entries.Count < MIN_ENTRIES; i++)
+			{
+				entries.Add(npcs[(start + i) % npcs.Count]);
+			}
+		}
+
+		/// <summary>
+		/// Creates one entry per NPC. All scores are drawn in key order, so an NPC has the same score
+		/// for a scene no matter which list it ends up in.
+		/// </summary>
+		private List<LeaderboardEntry> CreateNpcEntries(string sceneId)
+		{
+			var random = new SystemRandom(SeedForScene(sceneId));
+			var npcs = new List<LeaderboardEntry>();
+
 			foreach (string key in npcKeys)
 			{
 				var name = localizationService.GetText(key);
 				var pictureName = GetNpcName(key);
-				var entry = CreateFakeEntry(name, random.Next(MIN, MAX), pictureName);
-				result.Add(entry);
+				npcs.Add(CreateFakeEntry(name, random.Next(MIN, MAX), pictureName));
 			}
 
-			var orderedResult = ApplyHighscorePosition(result);
-			AddFacebookButtonEntry(orderedResult);
-			yield return orderedResult;
+			return npcs;
+		}
+
+		/// <summary>
+		/// e.g. chapter 2, scene 3 seeds 5, so a scene always gets the same NPC scores and fill-ins,
+		/// and scenes with equal sums share them.
+		/// </summary>
+		private int SeedForScene(string sceneId)
+		{
+			return SceneService.GetChapterNumber(sceneId) + SceneService.GetSceneNumber(sceneId);
 		}
 
 		/// <summary>
